Pausing an on-hit firefx runner does nothing today. The runner accepts the pause and resume calls, but the tree keeps updating on every tick, and the time its nodes read keeps advancing. A freeze therefore cannot hold an on-hit effect, and delays inside the tree run out while everything else stands still.

A paused runner should stay attached but start or update no further nodes, even when one of its own nodes triggers the pause. After resuming, the tree should continue from the time it had reached. Callers should also be able to ask whether a runner is paused.

IRunner gives this class a Pause and a Resume, and both bodies are empty. Whoever calls them gets no error and no effect. The tick handler never consults any paused state: it writes the tick time into the cloned input and goes straight on to update_tree. So a pause is silently ignored, which is worse than not offering one, because the caller has every reason to believe the effect is being held.

Two things have to stand still for a pause to mean anything here. One is the stepping of nodes, which happens in update_tree. The other is the time the nodes see, which is the now value on the input. The comment in the tick handler says time-based nodes read it from there. If I only skipped passes, a delay node would find on the first tick after the pause that the whole pause had gone by, and it would finish at once. That is hardly a pause from the player's point of view.

Take ticks at 1000, 1100, 1200, 1300, 1400 and 1500, with Pause called after 1100 and Resume after 1300. At present the nodes are updated on all six ticks and read exactly those six values. A delay of 300 that starts at 1000 ends at 1300, in the middle of the supposed pause. With the new behaviour the ticks at 1200 and 1300 are dropped. The tick at 1400 shows the nodes 1100 again, and the tick at 1500 shows them 1200. The same delay now ends on the tick at 1600, one tick of 100 after that, having seen 300 units of running time.

The awkward part is that neither Pause nor Resume is handed a time. I could read a clock inside them, but I would be guessing which clock drives the ticks. Instead Resume only marks the offset as stale, and the next tick works it out. The cloned input already holds the last value the nodes were shown, so the offset is the tick time minus that value. In the example that is 1400 minus 1100, so 300, and it applies to every later tick until another pause.

Measuring against the input rather than adding up the length of each pause has a second benefit. The value kept on the input is already shifted by earlier pauses, so the subtraction yields the total offset directly. Suppose Pause comes again after 1500, when the nodes have seen 1200, and the first tick after Resume is 2000. The offset becomes 800 and the nodes see 1200 once more. There is no running sum that could drift or count a pause twice.

It also makes no difference whether ticks keep arriving during the pause. I suspect some callers pause a runner while its entity goes on ticking, and others stop the ticking altogether, and I would rather not depend on either. Dropped ticks leave the input alone, so it still holds the time of the last pass whenever the next real tick comes. That is why the paused check must sit before the assignment and not after it.

A node may well cause the pause itself, since a hit freeze is a natural thing for an on-hit tree to trigger. Checking only at the top of the tick would then let the rest of the sequence start in the same pass, after the freeze has begun. So update_tree also looks at the paused state before it updates each child that is not COMPLETE, and answers Running if the runner is held. Running is the right answer because it is the one status that keeps the runner attached. For this the method can no longer be static, but it is private and its parameters stay the same, so both calls to it read as before.

If the child that pauses the runner is the last one and succeeds, the pass still ends as Success and the runner detaches as usual. I think that is correct: there is nothing left to hold, and keeping a finished tree attached until Resume would only delay its cleanup. A Failure from the pausing child ends the tree in the same way, because the status of a child that has already run is still honoured.

The same check takes care of a runner paused before it is attached. Enter calls update_tree, which reaches the first child, sees the pause and returns Running without updating it. The first tick after Resume then makes the real first pass. If the input carries 1000 and that tick comes at 1400, the nodes start at 1000, the time they would have been given by Enter. A tree with no children still finishes in Enter, paused or not.

I keep the paused state a plain flag and not a counter. Nothing in the empty bodies promises that the calls come in pairs, and one missed Resume under a counter would leave an effect attached for good. The price is that two independent callers share one state, so the first Resume releases both. Calling Pause twice is harmless. Resume on a runner that is not paused has to do nothing, because marking the offset as stale there would make the next tick repeat the previous time and quietly cost the tree one interval.

That cost does exist for a genuine pause. The first tick after Resume repeats the last time seen, so whatever passed between the last pass and the Pause call is lost to the tree, and so is the stretch between Resume and the next tick. Even a pause and resume between two neighbouring ticks costs that interval. This is bounded by the tick spacing around each end of the pause, and avoiding it would need a clock inside Pause and Resume. I accept it.

The state is worth exposing next to Done, as a property that only the runner can set. Done alone cannot tell a held runner from one that is simply in the middle of its tree. Nothing changes for code that never pauses: the offset is 0 until a Resume follows a Pause, so the input gets the tick time itself. HitProof_Tree builds its runner with the one-argument constructor, and that keeps working as it does today.

One thing needs checking before I rely on it widely. The nodes probably compare the input's time with values they took from that same input, in which case the shift is invisible to them. A node that compares it with an absolute time from another source would be off by the offset after a pause. Anything a node has already set off elsewhere, a sound for instance, is likewise beyond what this runner can hold, and the header comment should say that only the tree is held.

A test should use a child that records each time it reads and stays Running, then drive the six ticks above and expect 1000, 1100, 1100 and 1200. A second pause in the same run should pin down the total offset. Beyond that I want a case where the first of two children pauses the runner and succeeds, so the second must not be updated until after Resume, a case with Pause before Enter, and one where a stray Resume leaves the next tick's time untouched.

@@ -4,6 +4,11 @@
  * copy of the hit context. Enter runs the first pass and Tick continues it. A pass that returns
  * anything other than Running detaches the runner and sets Done. Exit disposes the clones. Unlike
  * HitRunner it neither sets a current target nor runs hit proofs.
+ *
+ * Pause holds the tree where it stands: no further node is started or updated, and the time the
+ * nodes read from the input stands still too. After Resume the next tick carries on from the time
+ * the nodes last saw, so a delay inside the tree does not run out during a pause. Only the tree is
+ * held; whatever its nodes have already set off elsewhere is not.
  */
 namespace game.ai.entity
 {
@@ -33,8 +38,23 @@
         /// caller's context do not show here.
         /// </summary>
         private HitContext       _hitCtx;
+        /// <summary>
+        /// How far the time shown to the nodes lies behind the tick time. It is 0 until the first
+        /// pause has ended and then covers all pauses so far, not only the last one.
+        /// </summary>
+        private double           _lag;
+        /// <summary>
+        /// Set by Resume and cleared by the next tick. Resume is not told the time, so the new lag
+        /// can only be worked out once a tick brings it.
+        /// </summary>
+        private bool             _lagStale;
 
         public bool              Done { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume. Pausing does not by itself detach the runner or set Done.
+        /// </summary>
+        public bool              Paused { get; private set; }
 
         public int               runnerId { get; private set; }
         public int               sourceId { get; private set; }
@@ -73,6 +93,11 @@
             this._entity = entity as IModelEntity;
         }
 
+        /// <summary>
+        /// Runs the first pass. If the runner is already paused and the tree has a node to run,
+        /// update_tree returns Running without starting it: the runner stays attached and the
+        /// first tick after Resume makes the first pass instead.
+        /// </summary>
         public void Enter()
         {
             var status = update_tree(this._node, this._input, this._output);
@@ -94,17 +119,23 @@
 
 
         /// <summary>
-        /// Same sequence pass as HitRunner.update_tree: COMPLETE children are skipped, the first
+        /// Sequence pass as in HitRunner.update_tree: COMPLETE children are skipped, the first
         /// Failure or Running returns at once, and an all-Success pass, or no children, returns
-        /// Success.
-        /// </summary>
-        private static BehaviorStatus update_tree(firefx.core.FirefxAction node, firefx.input.FireFxInput input, firefx.input.FireFxOutput output)
+        /// Success. On top of that, a paused runner updates no child: the pass returns Running at
+        /// the first one that is not COMPLETE.
+        /// </summary>
+        private BehaviorStatus update_tree(firefx.core.FirefxAction node, firefx.input.FireFxInput input, firefx.input.FireFxOutput output)
         {
             for (var i = 0; i < node.numChildren; i++)
             {
                 var child = node.GetChildAt(i);
                 if (child.GetStatus(input) == pure.database.structure.tree.CompStatus.COMPLETE)
                     continue;
+
+                // Checked for every child, since an earlier one may have paused the runner from
+                // inside its own Update. The children after it then wait for Resume.
+                if (this.Paused)
+                    return BehaviorStatus.Running;
 
                 var status = child.Update(input, output);
                 switch (status)
@@ -119,11 +150,31 @@
             return BehaviorStatus.Success;
         }
 
+        /// <summary>
+        /// Turns the tick time into the time shown to the nodes, which leaves out the pauses.
+        /// </summary>
+        private double node_time(double now)
+        {
+            if (this._lagStale)
+            {
+                // The input still holds the time the nodes last saw, already shifted by earlier
+                // pauses, so the difference is the whole lag and replaces the old one.
+                this._lag = now - this._input.now;
+                this._lagStale = false;
+            }
+            return now - this._lag;
+        }
+
         void ITicker.Tick(double now)
         {
-            // The tick time is written into the cloned input before the pass so time-based nodes
-            // see it.
-            this._input.now = now;
+            // Ticks during a pause are dropped before the input is touched, because node_time
+            // needs the time of the last pass to measure from.
+            if (this.Paused)
+                return;
+
+            // The time is written into the cloned input before the pass so time-based nodes see
+            // it.
+            this._input.now = node_time(now);
             var status = update_tree(this._node, this._input, this._output);
 
             if (status != BehaviorStatus.Running)
@@ -149,8 +200,27 @@
         #endregion
 
 
-        void IRunner.Pause() {}
-
-        void IRunner.Resume() {}
+        /// <summary>
+        /// Holds the tree until Resume. Calls are not counted: pausing twice is the same as pausing
+        /// once, and a single Resume ends it.
+        /// </summary>
+        void IRunner.Pause()
+        {
+            this.Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the next tick continue the tree; no pass is run from here.
+        /// </summary>
+        void IRunner.Resume()
+        {
+            // Without a pause the lag is still right, and working it out again would make the next
+            // tick repeat the time of the last one.
+            if (!this.Paused)
+                return;
+
+            this.Paused = false;
+            this._lagStale = true;
+        }
     }
 }
